When a content report is refused while being read, the error text often does not say what is wrong. Records appear as bare tag numbers, a negative length is described as "past the end", a bad owner, package id or content name is not located, and a record that is too short inside an intact report is blamed on the whole report being truncated. Reword these messages so each names the record in plain words, gives the position of the faulty entry and states the actual fault. Which reports are accepted or refused must not change, nor the report layout.

The reader already refuses malformed reports at the right moments, so the weakness is in what it says. The error string is the only explanation that leaves `TryRead`, and `RejectBlock` passes it on with "report: " in front. Whoever reads that line has to work out from the text alone which part of the report is broken, and several of the present texts make that harder than necessary.

The record loop is the first example. Its length check joins two different faults, `len < 0` and `len > left`, under one message. A record with tag 900 and length -1 gives "record 900 length -1 past the end" today, although a negative length is not past the end of anything. For a length that really is too large, the message gives the claimed length but leaves out `left`, which is the number one would want to compare it with.

I split that check in two, in the same order and with the same combined condition. The first example then gives "unknown record 900 has negative length -1". With tag 900, length 50 and 20 bytes left, the text becomes "unknown record 900 claims 50 bytes with 20 left". Both cases still return false before `ReadBytes` runs, so nothing about acceptance moves.

The tag number is the second problem. "duplicate record" followed by a number means something only to a person who has the tag constants at hand. The five constants already have an obvious meaning, so a small `RecordName` function can turn each into words such as "content names record". Tags that match none of them keep their number and are called unknown, because the length check also runs for records that the loop would otherwise skip.

The third problem is the most misleading one. `ReadRecord` parses a payload through its own stream, and when the fields run out there, the `EndOfStreamException` travels up to the outer catch and becomes "report is truncated". At that point, however, the record's length has already been checked against the bytes left. The report has therefore delivered everything that this record claimed, and the fault is that the claim is too small for the fields inside it.

A names record with length 0 shows this clearly. The length passes the check, the payload is empty, and `byte flags = r.ReadByte()` throws. Today the result is "report is truncated", even if every byte of the report arrived. With a catch around the `ReadRecord` call, the result is "content names record is too short for its fields". The outer catch stays, because a report that stops inside its own framing really is truncated, and that text is correct there.

I put the catch at the call site rather than inside `ReadRecord`. The tag is in scope there, the parsing switch keeps its shape, and only the call itself is covered, so an exception from the outer reader cannot be mistaken for a short record. I catch only `EndOfStreamException`. If `HelloCodec.ReadString` reports a bad string in some other way, that exception goes on to the existing handlers with its own message, which is probably more specific than anything I could say at this level.

Entries inside a record need a position. "bad content owner" covers both an empty guid and a negative count, and it identifies neither the fault nor the entry. If the third of ten owners has count -4, the present text is just "bad content owner", while the new one is "content owner 3 of 10 has negative count -4". An empty guid gets its own wording, and a repeated owner is reported as repeating an earlier guid. Package ids get the same treatment, with a missing guid told apart from an id that `PackageIds.IsValid` refuses.

I considered quoting the guid or the id instead of giving a position. The position is better here because it works for every fault, including the empty guid, where there is nothing to quote, and because it keeps the message short whatever the entry holds. I count from one, since "3 of 10" reads naturally that way. The text is built by `EntryName` only when an entry fails, so a valid report with many entries does not build strings that nobody reads.

The names record has two more awkward texts. A count of -1 currently produces "-1 content names, over" followed by the limit, which is plainly untrue, so a negative count gets its own sentence and the over-limit text stays as it is. "bad truncated flag" does not give the value, so the new text includes it along with the two values allowed. An unknown content kind keeps its number and gains the entry position. Finally, the trailing-bytes message names the record and says how many bytes remain, which helps to show whether a single extra field or a wrong length is the cause.

The main thing to get right is that only wording changes. Every split condition has to cover exactly what the joined one covered: an owner with both an empty guid and a negative count is still refused, now for the missing guid because that check comes first. The trailing check compares the remaining byte count with zero, which is equivalent to comparing `Position` with `Length`. Any code or test elsewhere that matches the old texts literally still has to be checked, though `RejectBlock` only adds its prefix to the string.

Tests should pin the exact text for a negative length, an overlong length, a repeated known record, a names record with an empty payload, a negative owner count at a known position, an invalid package id, a negative names count and a record with spare bytes. Each of them should also assert that `TryRead` returns false and that `ext` is null. One more case should cut a report in the middle of a record's tag and expect "report is truncated", so that the new catch does not take over the message that belongs to the framing.

@@ -246,13 +246,24 @@
                         // overlong length is refused instead of ReadBytes quietly returning a
                         // short payload.
                         long left = r.BaseStream.Length - r.BaseStream.Position;
-                        if (len < 0 || len > left) { error = "record " + tag + " length " + len + " past the end"; return false; }
+                        if (len < 0) { error = RecordName(tag) + " has negative length " + len; return false; }
+                        if (len > left) { error = RecordName(tag) + " claims " + len + " bytes with " + left + " left"; return false; }
                         byte[] payload = r.ReadBytes(len);
                         if (tag == TagHashes || tag == TagPackageIds || tag == TagNames || tag == TagPolicy || tag == TagTerms)
                         {
-                            if (!seen.Add(tag)) { error = "duplicate record " + tag; return false; }
-                            // ReadRecord has already set the error text when it returns false.
-                            if (!ReadRecord(tag, payload, e, out error)) return false;
+                            if (!seen.Add(tag)) { error = "duplicate " + RecordName(tag); return false; }
+                            try
+                            {
+                                // ReadRecord has already set the error text when it returns false.
+                                if (!ReadRecord(tag, payload, e, out error)) return false;
+                            }
+                            catch (EndOfStreamException)
+                            {
+                                // The whole payload was there, so it is the record that is short
+                                // and not the report.
+                                error = RecordName(tag) + " is too short for its fields";
+                                return false;
+                            }
                         }
                         // What the build does not know is skipped; the length is the only reason it can be.
                     }
@@ -269,6 +280,32 @@
         }
 
         /// <summary>
+        /// What an error text calls a record: known tags by what they carry, any other by its
+        /// number.
+        /// </summary>
+        private static string RecordName(ushort tag)
+        {
+            switch (tag)
+            {
+                case TagHashes: return "content owners record";
+                case TagPackageIds: return "package ids record";
+                case TagNames: return "content names record";
+                case TagPolicy: return "content policy record";
+                case TagTerms: return "join terms record";
+                default: return "unknown record " + tag;
+            }
+        }
+
+        /// <summary>
+        /// What an error text calls one entry of a record, by its position counted from one. The
+        /// entry's own text is left out, since it may be empty or long.
+        /// </summary>
+        private static string EntryName(string what, int index, int count)
+        {
+            return what + " " + (index + 1) + " of " + count;
+        }
+
+        /// <summary>
         /// Parses one known record into e through its own stream over the payload, so a record's
         /// fields cannot read into the next record. Each case must consume its payload exactly,
         /// which the trailing-bytes check at the end enforces.
@@ -293,9 +330,10 @@
                             ulong h = r.ReadUInt64();
                             // Checked after all three fields are read; an empty guid or a negative
                             // count fails the whole report.
-                            if (string.IsNullOrEmpty(guid) || n < 0) { error = "bad content owner"; return false; }
+                            if (string.IsNullOrEmpty(guid)) { error = EntryName("content owner", i, count) + " has no guid"; return false; }
+                            if (n < 0) { error = EntryName("content owner", i, count) + " has negative count " + n; return false; }
                             // A repeated owner is refused rather than overwritten.
-                            if (c.Owners.ContainsKey(guid)) { error = "duplicate content owner"; return false; }
+                            if (c.Owners.ContainsKey(guid)) { error = EntryName("content owner", i, count) + " repeats an earlier guid"; return false; }
                             c.Owners[guid] = new OwnerHash { Count = n, Hash = h };
                         }
                         e.Content = c;
@@ -312,7 +350,8 @@
                             string id = HelloCodec.ReadString(r);
                             // Unlike the writer, which drops bad ids, the reader refuses the whole
                             // report over one; a repeated guid keeps its last id.
-                            if (string.IsNullOrEmpty(guid) || !PackageIds.IsValid(id)) { error = "invalid package id"; return false; }
+                            if (string.IsNullOrEmpty(guid)) { error = EntryName("package id", i, count) + " has no guid"; return false; }
+                            if (!PackageIds.IsValid(id)) { error = EntryName("package id", i, count) + " is not valid"; return false; }
                             ids[guid] = id;
                         }
                         e.PackageIds = ids;
@@ -322,9 +361,11 @@
                     {
                         byte flags = r.ReadByte();
                         // Only 0 and 1 are valid; the writer never sets any other value.
-                        if (flags > 1) { error = "bad truncated flag"; return false; }
+                        if (flags > 1) { error = "content names truncated flag is " + flags + ", not 0 or 1"; return false; }
                         int count = r.ReadInt32();
-                        if (count < 0 || count > MaxContentNames) { error = count + " content names, over " + MaxContentNames; return false; }
+                        // A negative count gets its own text, since it is not over any limit.
+                        if (count < 0) { error = "negative content name count " + count; return false; }
+                        if (count > MaxContentNames) { error = count + " content names, over " + MaxContentNames; return false; }
                         // Initial capacity is capped at MaxOwners, so a large claimed count grows
                         // the list only as entries actually parse.
                         List<ContentEntry> list = new List<ContentEntry>(Math.Min(count, MaxOwners));
@@ -332,7 +373,7 @@
                         {
                             string owner = HelloCodec.ReadString(r);
                             byte kind = r.ReadByte();
-                            if (kind > (byte)ContentKind.Other) { error = "unknown content kind " + kind; return false; }
+                            if (kind > (byte)ContentKind.Other) { error = EntryName("content name", i, count) + " has unknown kind " + kind; return false; }
                             string name = HelloCodec.ReadString(r);
                             list.Add(new ContentEntry(owner, (ContentKind)kind, name));
                         }
@@ -359,7 +400,8 @@
                 }
                 // A record whose fields stop short of its length is refused, even when every field
                 // parsed.
-                if (r.BaseStream.Position != r.BaseStream.Length) { error = "record " + tag + " has trailing bytes"; return false; }
+                long rest = r.BaseStream.Length - r.BaseStream.Position;
+                if (rest != 0) { error = RecordName(tag) + " has trailing bytes: " + rest; return false; }
             }
             return true;
         }
